Sorting the chart search results in ascending order puts every chart with no value in the chosen column at the top. Charts without an attending physician, payor or discharge date fill the start of the list, and the user has to scroll past them to reach the rows they sorted for. Callers should be able to ask for blank text and empty dates to go to the end of the list whichever way the column is sorted. This must be opt-in: sorts requested the way they are today must keep exactly their current order.

GetComparison takes a column and a direction and returns a comparer for that column. In the text branch it reads both values and hands them straight to CompareTo, so an empty string is treated as ordinary text that happens to be lower than everything else. In the date branch the empty date is recognised, but it is deliberately placed before any real date in ascending order and after it in descending order. Either way, an ascending sort opens with the charts that have nothing to show in the column.

That is a sensible default for a comparer but an awkward one for a person reading a results list. Someone who sorts ascending by a physician or by discharge date wants the first real name or the earliest real date, not a block of charts that lack one. Sorting descending already puts empty strings and empty dates at the bottom, so the gap is really on the ascending side. The caller has no way to express the wish, because direction is the only choice it has.

I add a third parameter, blanksLast, defaulting to false. The search view model calls GetComparison with the column's field and its ascending flag, and that call keeps compiling and gets the same order, because the new checks run only when the flag is set. Making blanks go last unconditionally would be shorter, but it would quietly reorder every existing ascending sort, and whether the screen should do that belongs to the view model.

The important detail is where the blank decision happens. It can't simply be a different value for result, since the direction is applied to result afterwards and a descending sort would then turn the blanks around to the front. So the blank check returns from the lambda before the ordinary comparison and before the direction is looked at. I put the rule in one small helper, CompareBlanksLast, which takes two booleans and gives back an order, or null when neither side is blank and the normal comparison should carry on. Text and dates then share the same rule while each decides for itself what counts as blank. Wrapping the finished comparer in a second one would also work, but it would have to read both values again on every comparison, and for the name columns each read is probably a data-source lookup.

For text I use IsNullOrWhiteSpace rather than a test for the empty string. A stored field holding only spaces looks just as empty to the user, so it should land with the other blanks. It also means that with the flag set a null value is placed at the end instead of reaching CompareTo, where a null on the left would fail. Without the flag that requirement stands, so the comment about it remains next to the call. For dates I reuse BelviZaEmptyTime.IsBelviZaNull, the test the branch already relies on. Charges are a plain decimal with no blank state, so the flag has no effect there, and the parameter's documentation says so.

Take an empty physician name on the left and "Adams" on the right, ascending. Today CompareTo gives a negative number and the empty name comes first. With blanksLast set, the helper sees a blank on the left only and returns 1, so "Adams" comes first. In descending order it still returns 1, so the empty name stays at the end. An empty date against 3 May behaves the same way: ahead of it in ascending order today, behind it in both directions with the flag.

Two blanks compare as 0, including a null against a string of spaces, so the comparer stays consistent: all blanks are equal to each other and all come after every real value. Swapping left and right swaps 1 and -1, which the sort depends on.

A test should sort an empty name, "Baker" and "Adams" in both directions with the flag and expect the empty one last each time, then repeat that with an empty date among two real ones. It should also pin the two-argument call, where the empty value still comes first ascending. Two comments need mending too: the one listing what the lambdas capture, and the one saying the empty date always sorts before real dates in ascending order, which now holds only without the flag.

@@ -224,11 +224,16 @@
         /// <summary>
         /// Gets a Comparison for Sorting Charts by their ChartMetaDataType
         /// </summary>
-        public static Comparison<ChartSearchChart> GetComparison(ChartMetaDataType chartMetaDataType, bool sortAscending)
+        /// <param name="chartMetaDataType">Column to sort by.</param>
+        /// <param name="sortAscending">False reverses the order of the values.</param>
+        /// <param name="blanksLast">
+        /// True puts blank text and empty dates after all other values in both directions. Decimal
+        /// columns have no blank value and ignore it.
+        /// </param>
+        public static Comparison<ChartSearchChart> GetComparison(ChartMetaDataType chartMetaDataType, bool sortAscending, bool blanksLast = false)
         {
             // The column type is chosen once, when the comparer is built; each returned lambda
-            // captures chartMetaDataType and sortAscending and reads both values again on every
-            // comparison.
+            // captures the arguments it needs and reads both values again on every comparison.
             var type = _resultsListColumnDataType[chartMetaDataType];
             if (typeof(String) == type)
             {
@@ -238,6 +243,15 @@
                     // String, or the comparison throws InvalidCastException.
                     var leftString = (string)left.getPropertyValue(chartMetaDataType);
                     var rightString = (string)right.getPropertyValue(chartMetaDataType);
+                    if (blanksLast)
+                    {
+                        // Returns before the sign flip below, so blanks stay last when descending.
+                        int? blankResult = CompareBlanksLast(string.IsNullOrWhiteSpace(leftString), string.IsNullOrWhiteSpace(rightString));
+                        if (blankResult.HasValue)
+                        {
+                            return blankResult.Value;
+                        }
+                    }
                     // The left value must not be null, because CompareTo is called on it.
                     int result = leftString.CompareTo(rightString);
                     if (!sortAscending)
@@ -274,8 +288,16 @@
                     var leftDateTime = (DateTime)left.getPropertyValue(chartMetaDataType);
                     var rightDateTime = (DateTime)right.getPropertyValue(chartMetaDataType);
                     int result;
-                    // The empty date always sorts before any real date in ascending order, and
-                    // after it in descending order.
+                    if (blanksLast)
+                    {
+                        int? blankResult = CompareBlanksLast(BelviZaEmptyTime.IsBelviZaNull(leftDateTime), BelviZaEmptyTime.IsBelviZaNull(rightDateTime));
+                        if (blankResult.HasValue)
+                        {
+                            return blankResult.Value;
+                        }
+                    }
+                    // Without blanksLast, the empty date sorts before any real date in ascending
+                    // order, and after it in descending order.
                     if (BelviZaEmptyTime.IsBelviZaNull(leftDateTime) && BelviZaEmptyTime.IsBelviZaNull(rightDateTime))
                     {
                         // They are equal
@@ -312,6 +334,27 @@
                 // reaches this throw until it gets its own branch.
                 throw new InvalidOperationException("Unsupported Type for Chart sorting by ChartMetaDataType");
             }
+        }
+
+        /// <summary>
+        /// Orders a pair in which either value is blank so that the blank one comes last. Returns
+        /// null when neither is blank and the values themselves must be compared.
+        /// </summary>
+        private static int? CompareBlanksLast(bool leftIsBlank, bool rightIsBlank)
+        {
+            if (leftIsBlank && rightIsBlank)
+            {
+                return 0;
+            }
+            if (leftIsBlank)
+            {
+                return 1;
+            }
+            if (rightIsBlank)
+            {
+                return -1;
+            }
+            return null;
         }
 
         /// <summary>
